When a user opens the track code filter, changes or resets the criteria and leaves without applying them, the list keeps its current rows, as it should. Scrolling further, however, fetches the next page with the unapplied criteria, at an offset counted from the old list. The list then mixes rows from two different queries and can skip codes. Every page of a list should use the filter and sort values that the list was started with. Applying the filter, or reloading from an empty list, should still pick up the current values.

The list is filled page by page, and each request takes its offset from the number of codes already listed, unless the load comes from the filter. That offset only means something if every page asks the same question. Ten rows listed under one set of criteria say nothing about where row eleven sits under another set.

At present LoadTrackCode reads the criteria directly from FilterTrackCodeVM every time it builds a request, for later pages as well as the first. TrackCodeName, Name, the selected status, SortBy and the sort direction all come from whatever that view model holds at that moment. Nothing in the request building separates values the user applied from values the user merely typed.

The clearest way to reach the fault is ResetCommand. It assigns a new FilterTrackCodePageViewModel immediately, and its own comment says the list is not reloaded until ApplyCommand runs. So after a reset without an apply, the rows belong to the old criteria while the next request is built from the blank ones. Editing a field on the filter page probably has the same effect, since that view model is retained between visits and the page most likely binds straight to it.

Take a project where the name filter "Lab" has been applied and ten of twenty-five matching codes are listed. The user opens the filter, resets it and goes back. On the next scroll the present code sends OffSet 10 with TrackCodeName unset, so it asks for the second page of the unfiltered codes, and those join a list that is supposed to hold only "Lab". With the new behaviour the same scroll sends OffSet 10 with TrackCodeName "Lab", which is the real continuation of what is on screen.

Sorting shows a quieter form of the same problem. Suppose the list is started with SortBy "Assigned" and ascending order, which the inversion turns into IsSortInAscendingOrder false. If the user then switches to descending and leaves without applying, the present code sends true at offset 10. The set of codes is the same but the order is not, so that page can repeat codes already listed, which the merge drops by ID, while others are passed over. Under the new lines the second page still sends false.

I therefore keep the criteria the current list was started with in _listCriteria, and fill every request from it. They are read again when the load comes from the filter or when TrackCodeList is empty, because both cases begin a list at offset zero. A null check covers a populated list for which no criteria have been read yet. The check has to stand before the block that clears IsFromFilter, otherwise the signal that a new list begins would already be gone.

Reading the criteria only inside ApplyCommand would be the other obvious choice. I decide against it because the add and assign view models replace both lists and call LoadTrackCode themselves, and today such a reload uses the current filter values. Tying the capture to the start of a list leaves that as it is, and it also serves the very first load, which happens before anyone applies anything. The consequence is that unapplied values can still take effect on a reload from empty, but then the whole list follows them consistently.

Holding on to the FilterTrackCodePageViewModel instance instead of its values would not be enough. It would survive a reset, since that swaps the instance, but not a field changed in place on the retained one. Giving the filter page a copy to edit would work in principle, yet it would need knowledge of everything that view model carries and would alter how the page keeps its earlier entries. Copying the five values that actually reach the request is smaller and does not depend on how the page is bound.

For the holder I use FilterUnAssignedTrackCodesRequest itself, with only its criteria fields filled. That gives the stored values exactly the types the request expects, including TrackCodeAssigned, and needs no additional class. The object is never sent. Each load still builds its own request with the logged-on user, page size, project and offset, so those stay current and only the criteria are carried over.

The rules for translating the filter move as they are into a helper, ReadFilterCriteria. Empty names still leave their fields unset, the placeholder status is still not sent, and the direction is still inverted for the assigned column. The inversion must happen exactly once per list. Because it is done while reading and the result is then copied unchanged, a third or fourth page cannot flip it back. Copying a field that was left unset gives the request its default, which is what it carries now when the filter is empty.

A failed first page needs no special care: if no rows arrive, TrackCodeList is still empty and the next attempt reads the criteria afresh. If reading them throws, the surrounding try in LoadTrackCode handles it as before. The timesheet and expense detail view models construct this view model with the same arguments as today, and neither the constructor nor any public member changes. What I would still check is whether the add or assign view models ever leave rows in the list before reloading, because in that case the earlier criteria would be kept.

A test should capture the outgoing requests. It should load a first page with a name filter applied, run ResetCommand, trigger the next page and expect the original name with an offset equal to the listed count. A second case should change a field in place and expect the same result, and a third should use the assigned sort across three pages and expect an identical direction on each. Finally, ApplyCommand after a change should send offset 0 with the new values, and a reload after the list is emptied should do so too. The comment on ResetCommand and the summary at the top should state the rule, as the code alone does not make the reason obvious.

@@ -4,7 +4,8 @@
  * length as the offset. It merges the results into TempTrackCodeList without duplicate IDs and
  * republishes them as TrackCodeList. RecordCount from the response and ItemTreshold decide when
  * paging stops. The filter criteria live in one FilterTrackCodePageViewModel, and ApplyCommand
- * turns them into a fresh load from offset zero. The add and assign view models replace both lists
+ * turns them into a fresh load from offset zero. They are read when a list starts and kept for its
+ * later pages. The add and assign view models replace both lists
  * and call LoadTrackCode again after a successful change.
  */
 using System;
@@ -98,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// The filter and sort values the current list was started with. Only the criteria fields
+        /// are filled; this object itself is never sent.
+        /// </summary>
+        FilterUnAssignedTrackCodesRequest _listCriteria;
+
         FilterTrackCodePageViewModel _filterTrackCodeVM;
         public FilterTrackCodePageViewModel FilterTrackCodeVM
         {
@@ -167,7 +174,8 @@
                     try
                     {
                         // Replaces the criteria with a fresh filter view model; the list is not
-                        // reloaded until ApplyCommand runs.
+                        // reloaded until ApplyCommand runs, and further pages of it keep the
+                        // criteria it was started with.
                         FilterTrackCodeVM = new FilterTrackCodePageViewModel();
                     }
                     catch (Exception e)
@@ -267,6 +275,13 @@
                         ItemTreshold = 1;
                     }
 
+                    // The criteria are read only when a list starts. Its later pages reuse them, so
+                    // the offset always counts rows of the same query.
+                    if (_listCriteria == null || this.IsFromFilter || TrackCodeList.Count == 0)
+                    {
+                        _listCriteria = ReadFilterCriteria();
+                    }
+
                     // Example: RecordCount 25 with 20 items listed requests offset 20 and size 10.
                     // The server returns 5, the list reaches 25, and the next call stops at the
                     // check above.
@@ -288,34 +303,11 @@
                         IsFromFilter = false;
                     }
 
-                    // The filter's TrackCodeName fills the request's TrackCode and the filter's
-                    // Name fills TrackCodeName; empty values leave those request fields unset.
-                    if (!string.IsNullOrEmpty(FilterTrackCodeVM.TrackCodeName))
-                    {
-                        filterTrackCodeRequest.TrackCode = FilterTrackCodeVM.TrackCodeName;
-                    }
-
-                    if (!string.IsNullOrEmpty(FilterTrackCodeVM.Name))
-                    {
-                        filterTrackCodeRequest.TrackCodeName = FilterTrackCodeVM.Name;
-                    }
-
-                    // The status filter is sent only when Status has text other than the select
-                    // placeholder; the request then carries the item's Value, false or true.
-                    if (FilterTrackCodeVM.SelectedStatus != null && !string.IsNullOrEmpty(FilterTrackCodeVM.Status) && FilterTrackCodeVM.Status != CultureUtility.GetResxNameByValue("SelectWithDots"))
-                    {
-                        filterTrackCodeRequest.TrackCodeAssigned = FilterTrackCodeVM.SelectedStatus.Value;
-                    }
-
-                    filterTrackCodeRequest.SortColumnName = FilterTrackCodeVM.SortBy;
-                    filterTrackCodeRequest.IsSortInAscendingOrder = FilterTrackCodeVM.IsSortInAscendingOrder;
-                    // For the assigned column, matched case-insensitively, the order flag is
-                    // inverted. Choosing ascending sends IsSortInAscendingOrder as false, and
-                    // descending sends true.
-                    if (!string.IsNullOrEmpty(FilterTrackCodeVM.SortBy) && FilterTrackCodeVM.SortBy.ToLower() == "assigned")
-                    {
-                        filterTrackCodeRequest.IsSortInAscendingOrder = !filterTrackCodeRequest.IsSortInAscendingOrder;
-                    }
+                    filterTrackCodeRequest.TrackCode = _listCriteria.TrackCode;
+                    filterTrackCodeRequest.TrackCodeName = _listCriteria.TrackCodeName;
+                    filterTrackCodeRequest.TrackCodeAssigned = _listCriteria.TrackCodeAssigned;
+                    filterTrackCodeRequest.SortColumnName = _listCriteria.SortColumnName;
+                    filterTrackCodeRequest.IsSortInAscendingOrder = _listCriteria.IsSortInAscendingOrder;
 
                     ServiceCaller.CallHostService<FilterUnAssignedTrackCodesRequest, UnAssignedTrackCodesToProjectResponse>(filterTrackCodeRequest,
                         "FilterUnAssignedTrackCodesToProjectRequest", (UnAssignedTrackCodesToProjectResponse response) =>
@@ -377,6 +369,39 @@
         }
 
         /// <summary>
+        /// Translates the current values of FilterTrackCodeVM into the request's criteria fields.
+        /// </summary>
+        private FilterUnAssignedTrackCodesRequest ReadFilterCriteria()
+        {
+            FilterUnAssignedTrackCodesRequest criteria = new FilterUnAssignedTrackCodesRequest();
+            // The filter's TrackCodeName fills the request's TrackCode and the filter's Name fills
+            // TrackCodeName; empty values leave those request fields unset.
+            if (!string.IsNullOrEmpty(FilterTrackCodeVM.TrackCodeName))
+            {
+                criteria.TrackCode = FilterTrackCodeVM.TrackCodeName;
+            }
+            if (!string.IsNullOrEmpty(FilterTrackCodeVM.Name))
+            {
+                criteria.TrackCodeName = FilterTrackCodeVM.Name;
+            }
+            // The status filter is sent only when Status has text other than the select
+            // placeholder; the request then carries the item's Value, false or true.
+            if (FilterTrackCodeVM.SelectedStatus != null && !string.IsNullOrEmpty(FilterTrackCodeVM.Status) && FilterTrackCodeVM.Status != CultureUtility.GetResxNameByValue("SelectWithDots"))
+            {
+                criteria.TrackCodeAssigned = FilterTrackCodeVM.SelectedStatus.Value;
+            }
+            criteria.SortColumnName = FilterTrackCodeVM.SortBy;
+            criteria.IsSortInAscendingOrder = FilterTrackCodeVM.IsSortInAscendingOrder;
+            // For the assigned column, matched case-insensitively, the order flag is inverted.
+            // Choosing ascending sends IsSortInAscendingOrder as false, and descending sends true.
+            if (!string.IsNullOrEmpty(FilterTrackCodeVM.SortBy) && FilterTrackCodeVM.SortBy.ToLower() == "assigned")
+            {
+                criteria.IsSortInAscendingOrder = !criteria.IsSortInAscendingOrder;
+            }
+            return criteria;
+        }
+
+        /// <summary>
         /// Opens the assign or unassign page for the tapped code only in edit mode; otherwise the
         /// tap does nothing.
         /// </summary>
